The final boss can't be put back after it has died or partly risen. ResetBossState exists but does nothing. After a death, or a restart in the middle of the death sequence, the boss stays hidden and shrunk, its ambient particles stay off, its eyes keep shaking, and it no longer follows the player. Retrying the level should restore the boss to how it began, cancelling any death in progress.

Right now ResetBossState has an empty body. Die changes a lot of state, and so does the chain it starts. It sets enabled to false, so Update stops following the player and stops moving the camera top. It makes every eye shake and points each eye's target at its own lid. It starts DeathSmallExplosions, which moves the shared smallDeathExplosion system around. The callbacks then stop the ambientParticles, shrink graphics to zero, deactivate graphics and play deathParticles. Nothing undoes any of this, so a retry leaves an invisible, frozen boss.

Most of what a reset needs is already in Start. startPosition and startSize are captured there. The destination only ever moves up inside Update, so resetting means writing currentDestinationPoint back to startPosition. smoothingVelocity must also go to zero, or SmoothDamp carries momentum from before the reset. The one thing not recorded is where each eye was looking before Die redirected it to lidTransform. So Start should also copy each eyes[i].target into a parallel array. Since target accepts a lid transform, it is probably a Transform, and I'll store the copies as Transform[]. I prefer this over guessing a default such as the player. Whatever the scene set up stays authoritative.

A death in progress is the awkward case. DeathSmallExplosions and the ChangeSize coroutine both run through StartCoroutine on this component. StopAllCoroutines therefore cancels them, and their callbacks, DeathExplosionDone and SizeChangeDone, never fire after the reset. Without that, a reset halfway through the small explosions would be followed a moment later by the shrink and the big explosion. After stopping the coroutines I restore the scale and active state of graphics. I also stop smallDeathExplosion and deathParticles, play the ambient particles again, clear isShaking on each eye and restore its target. Setting enabled back to true goes last, so Update resumes from clean state. That also means the camera top follows CameraTop back down to CameraTop's own start height on the next frame.

Here is an example. Say the boss starts at y 0 and the stop is at 10. The player climbs to 9 with distance 3, so the destination clamps to 10 and the boss settles there. After Die and the full sequence, graphics is inactive with scale zero. Today a call to ResetBossState changes none of that. With the new body, the boss is back at y 0 with destination 0, graphics is active at startSize, and Update runs again. The destination rises only once the player plus 3 exceeds 0 again. Callers that only use Die see no difference, because nothing in Die or the callbacks changes. The death test still ends with graphics inactive and deathParticles playing.

A test should do four things. Run Die to completion, call ResetBossState, then assert that graphics is active again, its scale equals the original, the boss is at its start position and the component is enabled. A second case should reset partway through the small explosions and check that the size change and SizeChangeDone never run afterwards.

@@ -42,6 +42,7 @@
         public ParticleSystem[] ambientParticles;
         public GameObject graphics;
         public ParticleSystem deathParticles;
+        Transform[] eyeStartTargets;
 
         void Start()
         {
@@ -50,11 +51,35 @@
             startPosition = transform.position;
             startSize = graphics.transform.localScale;
             currentDestinationPoint = transform.position;
+            eyeStartTargets = new Transform[eyes.Length];
+            for (int i = 0; i < eyes.Length; i++)
+            {
+                eyeStartTargets[i] = eyes[i].target;
+            }
         }
 
         public void ResetBossState()
         {
-
+            // Cancels a death in progress (and its callbacks) and puts the boss back the way it was
+            // when the level started.
+            StopAllCoroutines();
+            transform.position = startPosition;
+            currentDestinationPoint = startPosition;
+            smoothingVelocity = Vector3.zero;
+            graphics.transform.localScale = startSize;
+            graphics.SetActive(true);
+            smallDeathExplosion.Stop();
+            deathParticles.Stop();
+            foreach (var particle in ambientParticles)
+            {
+                particle.Play();
+            }
+            for (int i = 0; i < eyes.Length; i++)
+            {
+                eyes[i].eyeShake.isShaking = false;
+                eyes[i].target = eyeStartTargets[i];
+            }
+            enabled = true;
         }
 
         public void Die()
